Whatever is set on a character's look before its model has loaded is lost. Hiding it, changing the animation speed, hiding its particles, or choosing its render layer all act only on a model that already exists. A freshly loaded or swapped model always appears visible, at speed 1 and in idle, even in the middle of an attack. Settings given before or during a load should carry over to the model that arrives, and so should the clip being played and how far it has got. Particles that were hidden must also be able to come back.

Every display setter on the character only touches the model that exists at the moment of the call. SetActive checks `Object != null` and otherwise does nothing. SetAnimSpeed writes `ModelAnimator.speed` only when an animator is there. SetParticlesVisible returns at once when `modelObject` is null. There is no way to set a layer except the static SetLayerRecursive, which needs a transform. Before the model arrives, each of these calls is simply dropped.

The model arrives asynchronously. Update starts LoadModel whenever ModelPath is set or changed, and the asset comes back later in OnModelLoaded. That method unconditionally calls `Object.SetActive(true)` and OnModelReady, and OnModelReady always plays `CAnimName.idle` from 0. So a character that the game hid right after spawning pops into view when its bundle finishes. A fighter slowed down for a skill goes back to the new Animator's default speed after a model swap. A character that was mid-attack restarts in idle, with `nCurrAnimFrame` reset and `nCurrAnimMaxFrame` now taken from the idle clip. The fight counts frames in these fields, so the attack's timing is thrown away as well.

The cause is one gap. The character knows what it wants to look like but keeps none of it, because everything lives on the GameObject. Position already solves this: Pos writes `m_Pos` and also the transform when there is one, and OnModelLoaded places the new model at the kept position. I want the same pattern for the rest of the display state. The setters record the wish in a private field and apply it when possible, and OnModelLoaded brings every new model in line with the recorded state.

The state to keep is whether the character should be shown, its layer (with -1 meaning "never set, leave the prefab's layers alone"), the animation speed (default 1), and whether particles should be visible. SetActive, SetAnimSpeed and SetParticlesVisible keep their signatures and their immediate effect, and they now also store the value. For layers I add a SetLayer instance method that records the layer and calls SetLayerRecursive on the model if there is one. SetLayerRecursive stays as it is, static, because other code may call it directly.

The order of work in OnModelLoaded matters. OnModelReady finds the animator with `GetComponentInChildren<Animator>()`, which skips inactive objects, and playing a state on an inactive Animator does nothing. So I cannot simply replace `Object.SetActive(true)` with `Object.SetActive(m_bActive)`. A hidden character would end up with a null ModelAnimator and no clip. The model stays active through OnModelReady, and the kept state is applied right after it and before the arrival callback. That pass sets the animator speed, hides the particles if asked, runs ProcessOutLine, and finally deactivates the model if the character should be hidden. ProcessOutLine also walks only active renderers, which is another reason to hide last. The layer is set before activation, since it does not depend on the hierarchy being live.

I include ProcessOutLine in that pass on purpose. A new model comes with whatever shader the prefab has. Today it only matches the outline setting if someone calls ProcessOutLine again, which is probably done when the setting changes and not on every load. Applying it on arrival keeps the new model consistent with the user's choice. It only swaps between the two outline shaders, so other materials are untouched.

Deactivate has a slightly different meaning and should keep it. Its comment says it hides the character until the next model is in place, and an override exists elsewhere, so I leave its body alone and do not record anything in it. Only the comment needs to say that the next model shows unless SetActive(false) asked for the character to stay hidden. With the kept flag, Deactivate followed by a load still shows the new model, just as today, because the flag defaults to true.

For the animation, OnModelReady should resume what the character was doing rather than always starting idle. If `strCurrAnim` is empty, which it is after construction and after Init, it plays idle from 0 exactly as now. Otherwise it plays `strCurrAnim` at the share already played, `nCurrAnimFrame / nCurrAnimMaxFrame`, clamped to 0..1 and taken as 0 when the max is 0. Play then recomputes both counters from the new model's clip length, so the proportion survives even when the lengths differ. I prefer this to saving a separate "pending animation". Play already leaves `strCurrAnim` and the counters set when there is no animator, so they already describe what is wanted. A finished clip, such as a death, resumes at 1 and holds its last pose, where today the character would stand back up in idle.

Here is an example. A fighter is 15 frames into a 30-frame attack when a model swap completes, and the new model's attack clip is 1.32 s long. Today the result is idle, `nCurrAnimFrame` 0 and `nCurrAnimMaxFrame` set by the idle length. With the new code fTime is 0.5, `nCurrAnimMaxFrame` becomes (int)(1.32 / 0.033) = 40 and `nCurrAnimFrame` becomes 20. A second example: SetActive(false) and then SetAnimSpeed(0.5f) on a character whose bundle is still loading. Today the model appears visible at speed 1. Afterwards it arrives hidden, and its animator runs at 0.5 once shown.

Particles have a real defect in the same spot. SetParticlesVisible(false) deactivates the particle children, but `GetComponentsInChildren<ParticleSystem>()` without `includeInactive` no longer finds them. A later SetParticlesVisible(true) therefore cannot bring them back. Since the kept flag now has to be re-applied in both directions, the shared helper asks for inactive components too. It still skips a particle system on the model root, as before.

Pooling needs care. Reset returns the character to the pool ready for Init, and a pooled character must not start its next life hidden or slowed because of its previous one. Reset and Release both clear the kept state back to visible, no layer, speed 1 and particles on. I do this in a small separate method rather than inside DestroyModel, because DestroyModel is about the scene objects and not about what was requested. I do not put it in Init, because callers may set display state between construction and Init. Init keeps clearing `strCurrAnim`, so resuming never carries a clip across pool lives.

Callers notice a few differences. A model that loads after SetActive(false) stays hidden, and speed, particle visibility and layer carry over to new models. The outline setting is applied on arrival, hidden particles can be shown again, and a model swap resumes the current clip instead of idle. Every existing call compiles unchanged. EntityManager's Init, FixedUpdate and BackgroundColor use and the fight's use of GetAnimLength are unaffected. SetLayer is the only new public member.

A test should pin these down. Load a model after SetActive(false) and expect it inactive, with ModelAnimator still found. Call SetAnimSpeed before the load and expect the animator speed to match after it. Call SetParticlesVisible(false) and then true and expect the particle objects active again. Swap a model mid-clip and expect the frame counter to keep its proportion. Expect Reset to bring everything back to defaults, and a fresh character to still start in idle at frame 0.

@@ -106,6 +106,12 @@
         private string m_LoadingPath;
         private string m_ModelPath;
 
+        // 显示状态, kept while there is no model and applied to every new model
+        private bool m_bActive = true;
+        private int m_Layer = -1;
+        private float m_AnimSpeed = 1f;
+        private bool m_bParticlesVisible = true;
+
         public CharacterBase()
         {
             Actions = new ActionStates(this);
@@ -197,7 +203,8 @@
         }
 
         /// <summary>
-        /// Hides the character until its (next) model is in place.
+        /// Hides the current model until the next model is in place. The next model shows unless
+        /// SetActive(false) asked for the character to stay hidden.
         /// </summary>
         public virtual void Deactivate()
         {
@@ -206,8 +213,9 @@
         }
 
         /// <summary>
-        /// Runs after the model is in place: attaches the animation manager and finds the animator
-        /// and the shadow plane ("shadow").
+        /// Runs after the model is in place: attaches the animation manager, finds the animator
+        /// and the shadow plane ("shadow") and resumes the current clip (idle when there is none)
+        /// at the share of it already played.
         /// </summary>
         protected virtual void OnModelReady()
         {
@@ -215,7 +223,13 @@
             Transform shadow = Object.transform.Find("shadow");
             planeObject = shadow != null ? shadow.gameObject : null;
             AnimationMgr.Attach(this);
-            Play(CAnimName.idle, 0f, false);
+            if (string.IsNullOrEmpty(strCurrAnim))
+            {
+                Play(CAnimName.idle, 0f, false);
+                return;
+            }
+            float fTime = nCurrAnimMaxFrame > 0 ? Mathf.Clamp01((float)nCurrAnimFrame / nCurrAnimMaxFrame) : 0f;
+            Play(strCurrAnim, fTime, false);
         }
 
         /// <summary>
@@ -227,6 +241,7 @@
             m_Events.Clear();
             m_ArrivalCallback = null;
             DestroyModel();
+            ResetDisplayState();
             AnimationMgr.Release();
         }
 
@@ -239,6 +254,7 @@
             m_Events.Clear();
             m_ArrivalCallback = null;
             DestroyModel();
+            ResetDisplayState();
             AnimationMgr.Reset();
         }
 
@@ -257,6 +273,17 @@
             m_LoadingPath = null;
         }
 
+        /// <summary>
+        /// Forgets what was asked of the display, so a pooled character starts visible at full speed.
+        /// </summary>
+        void ResetDisplayState()
+        {
+            m_bActive = true;
+            m_Layer = -1;
+            m_AnimSpeed = 1f;
+            m_bParticlesVisible = true;
+        }
+
         public virtual void Update()
         {
             if (!m_bLoading && !string.IsNullOrEmpty(ModelPath)
@@ -314,11 +341,31 @@
             Object = model;
             modelObject = model;
             Object.transform.position = pos;
+            if (m_Layer >= 0)
+                SetLayerRecursive(Object.transform, m_Layer);
+            // Active while OnModelReady looks for the animator and starts the clip; hidden after if asked.
             Object.SetActive(true);
 
             OnModelReady();
+            ApplyDisplayState();
             if (m_ArrivalCallback != null)
                 m_ArrivalCallback();
+        }
+
+        /// <summary>
+        /// Brings a new model in line with what was asked while there was none or another one.
+        /// </summary>
+        void ApplyDisplayState()
+        {
+            if (Object == null)
+                return;
+            if (ModelAnimator != null)
+                ModelAnimator.speed = m_AnimSpeed;
+            if (!m_bParticlesVisible)
+                ApplyParticlesVisible(false);
+            ProcessOutLine();
+            if (!m_bActive)
+                Object.SetActive(false);
         }
 
         public void SetArrivalCallback(ArrivalCallback callback)
@@ -355,8 +402,12 @@
             return strCurrAnim == anim;
         }
 
+        /// <summary>
+        /// Remembered while there is no animator, so a model that arrives later runs at this speed.
+        /// </summary>
         public void SetAnimSpeed(float speed)
         {
+            m_AnimSpeed = speed;
             if (ModelAnimator != null)
                 ModelAnimator.speed = speed;
         }
@@ -412,8 +463,13 @@
         #endregion
 
         #region 显示
+        /// <summary>
+        /// Shows or hides the character. Remembered while there is no model, so a model that arrives
+        /// later follows it.
+        /// </summary>
         public void SetActive(bool active)
         {
+            m_bActive = active;
             if (Object != null && Object.activeSelf != active)
                 Object.SetActive(active);
         }
@@ -434,15 +490,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the model's particle children; remembered for models loaded later.
+        /// </summary>
         public void SetParticlesVisible(bool visible)
+        {
+            m_bParticlesVisible = visible;
+            ApplyParticlesVisible(visible);
+        }
+
+        void ApplyParticlesVisible(bool visible)
         {
             if (modelObject == null)
                 return;
-            foreach (ParticleSystem particle in modelObject.GetComponentsInChildren<ParticleSystem>())
+            // Hidden particles are inactive, so they have to be looked up as well to show them again.
+            foreach (ParticleSystem particle in modelObject.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (particle.gameObject != modelObject)
                     particle.gameObject.SetActive(visible);
             }
+        }
+
+        /// <summary>
+        /// Puts the character's model on the layer; remembered for models loaded later.
+        /// </summary>
+        public void SetLayer(int layer)
+        {
+            m_Layer = layer;
+            if (Object != null)
+                SetLayerRecursive(Object.transform, layer);
         }
 
         public static void SetLayerRecursive(Transform root, int layer)
